The View > Language submenu has two problems. Adding a language today means touching five separate places, and any place that is forgotten leaves the new item unable to show a check mark or to react to a click. The check mark also compares the culture name exactly, so a regional culture such as en-US leaves both language items unchecked even though English is in use. Language support should be defined once per language, and the current language should be marked whenever the active culture belongs to that language.

Each language item in the menu is built from a small table in CreateSpecificLanguages. That table pairs a MenuCommandKey with a bitmap and nothing else. Everything else about a language lives in other places. UpdateViewTexts has one hard-coded line per language. ViewLang_DropDownOpening calls OnViewLanguage_Update once per language key. OnViewLanguage_Update has a switch that maps each key to a literal culture name for the check mark. OnViewLanguage_Selected has a second switch that maps the same keys to the same literals for selection. The comment above the table already admits this: it lists the enum value, the array entry, the text line and the cases in both methods as things to keep in step.

These places cannot drift apart for English and Russian today, but the structure invites drift. If someone adds a third language and forgets the case in OnViewLanguage_Update, the item never gets a check mark. If the case in OnViewLanguage_Selected is missing, the default branch returns silently and a click does nothing. The culture names "en" and "ru" also appear twice each, once per switch. A typo in only one of the two copies would mark one language while selecting another.

The second problem is in the check-mark test itself. OnViewLanguage_Update compares Program.Language.Name with "en" or "ru" using plain string equality. The comment there already notes that a specific culture such as en-US leaves both items unchecked. Program.Language is global and may be set from outside this menu, so a specific culture is quite possible there. In that case the menu shows no language as current, although the interface is plainly in English.

I want one table to carry everything a language needs: key, image, culture name and a way to read its display text. The texts, the check marks and the selection can then all be driven from that table. The natural home is the existing MenuCmdDesc class, which is already private, already a per-language descriptor, and used only by CreateSpecificLanguages. I extend it with a CultureName string and a Func<string> that returns the resource text. Func is in System, which the file already imports.

The text has to be a delegate and not a string captured at build time. Resources.Menu_View_Lang_English is read each time UpdateViewTexts runs, and that happens again whenever Program.UpdateLanguage fires. If I stored the string once, switching language would leave the language items in the old language while everything else changed. A lambda such as one returning Resources.Menu_View_Lang_English keeps the current lookup semantics exactly.

The table has to outlive construction, so it moves from a local array into a field, m_languages. It is a List<MenuCmdDesc> initialised where it is declared, next to the other private members. The constructor calls CreateMenuView, and through it CreateSpecificLanguages, before UpdateAllLanguageDependantTexts. The list is therefore filled before UpdateViewTexts first iterates it. CreateSpecificLanguages clears the list before filling it, which keeps it correct even if it were ever called twice. The enum keys stay as they are. The dictionary, GetMenuCommandByKey and the text updater all work by key, so a new language still needs one enum value plus one table row, and nothing more.

With the table in place, UpdateViewTexts keeps its explicit lines for View and ViewLanguage and loops over m_languages, passing each key and the result of its text delegate to UpdateMenuCommandTexts. That method already ignores a null text, so behaviour for a missing resource is unchanged. ViewLang_DropDownOpening likewise loops over the table and hands each registered item to OnViewLanguage_Update. These keys all went through CreateMenuItem, so GetMenuCommandByKey cannot throw for them.

OnViewLanguage_Update loses its switch. It looks up the descriptor for the tag's key with a small FindLanguage helper, a linear scan over a list of two or three entries. It returns early when no descriptor matches, so a foreign key still leaves Checked untouched as before. Otherwise it sets Checked from a comparison against the descriptor's culture name. OnViewLanguage_Selected follows the same pattern. It finds the descriptor, returns quietly for an unknown key (as the old default branch did), and otherwise takes CultureName as the value that is logged and turned into a new CultureInfo.

For the comparison I considered TwoLetterISOLanguageName. It would treat en-US as English, but it also ties the table to two-letter codes, and the table would then hold something other than the value that selection passes to CultureInfo. Walking the Parent chain is more faithful. The check starts at Program.Language and compares each culture's Name with the table's name, case-insensitively, until it reaches CultureInfo.InvariantCulture. The Parent of the invariant culture is itself, so stopping on it keeps the loop finite. The same name is then used for both marking and selecting, and a future table row holding a specific culture would still work.

Two examples. With Program.Language set to new CultureInfo("en"), the old code checks English because the names match exactly. The new code also checks English, because the first step of the walk compares "en" with "en". With Program.Language set to new CultureInfo("en-US"), the old code compares "en-US" with "en" and "ru" and leaves both items unchecked. The new code fails on "en-US", moves to its parent "en", matches, and checks English, while Russian stays unchecked. A culture such as de-DE walks through "de" to the invariant culture and matches neither row, so both items stay unchecked, the same as today.

Selection output does not change. Clicking English still produces "en" and Russian still produces "ru", because those are exactly the names placed in the table. The log line and the assignment to Program.Language receive the same strings as now. The only change a user can see is the check mark for regional cultures. The changed functions keep their order of effects: early return first, then the assignment.

Several comments become false and need mending. The one above the old array lists the five edit points. The one in ViewLang_DropDownOpening says the check depends on exact name matching. The one in OnViewLanguage_Update mentions en-US. The one after the switch in OnViewLanguage_Selected refers to a default branch that no longer exists. The MenuCmdDesc summary says the class pairs a key with an image and is used only while the menu is built. Each of these is rewritten to describe the table-driven behaviour. The "at most one is checked" statement still holds as long as the rows name distinct languages, so I keep it in qualified form.

A test should pin down the culture matching: "en" and "en-US" check only English, "ru" and "ru-RU" check only Russian, and a culture such as "de" checks neither. It should also confirm that clicking each language item sets Program.Language to exactly "en" or "ru". It should check that a change of language refreshes the language item texts through the delegates, rather than leaving the texts fixed at construction time. A last check is that every entry in m_languages ends up with a registered menu item, so ViewLang_DropDownOpening never hits a missing dictionary key.

@@ -121,6 +121,12 @@
         /// removes only those and leaves the static pair in place.
         /// </summary>
         private List<ToolStripMenuItem> m_comPortsSubMenus = new List<ToolStripMenuItem>();
+        /// <summary>
+        /// Language table filled by CreateSpecificLanguages. It is the single place that ties each
+        /// language item's key to its image, its resource text and its culture name, so texts,
+        /// check marks and selection are all driven from it.
+        /// </summary>
+        private List<MenuCmdDesc> m_languages = new List<MenuCmdDesc>();
 
         #endregion
         #region Construction
@@ -473,16 +479,20 @@
         /// </summary>
         private void CreateSpecificLanguages(ToolStripMenuItem menuParent)
         {
-            // Adding a language needs a new enum value, an entry in this array, a text line in
-            // UpdateViewTexts and cases in both OnViewLanguage_Update and OnViewLanguage_Selected.
-            // Without those cases the item never gets a check mark, or it is ignored when clicked.
-            var langArray = new MenuCmdDesc[] {
-                new MenuCmdDesc(MenuCommandKey.ViewLanguageEnglish, Resources.MenuBmp_English),
-                new MenuCmdDesc(MenuCommandKey.ViewLanguageRussian, Resources.MenuBmp_Russian),
-            };
+            // Adding a language needs a new enum value and one row in this table. The row supplies
+            // the culture name and the resource text, which UpdateViewTexts, OnViewLanguage_Update
+            // and OnViewLanguage_Selected all take from m_languages. The text is read through a
+            // delegate so that it follows later language changes.
+            m_languages.Clear();
+            m_languages.AddRange(new MenuCmdDesc[] {
+                new MenuCmdDesc(MenuCommandKey.ViewLanguageEnglish, Resources.MenuBmp_English,
+                                "en", () => Resources.Menu_View_Lang_English),
+                new MenuCmdDesc(MenuCommandKey.ViewLanguageRussian, Resources.MenuBmp_Russian,
+                                "ru", () => Resources.Menu_View_Lang_Russian),
+            });
 
             // Создаем меню списка языков для выбора.
-            foreach (MenuCmdDesc item in langArray)
+            foreach (MenuCmdDesc item in m_languages)
             {
                 // Language items go through CreateMenuItem, so they are registered and get their
                 // text from UpdateViewTexts like the other static items.
@@ -502,8 +512,10 @@
             UpdateMenuCommandTexts(MenuCommandKey.View, Resources.Menu_View);
 
             UpdateMenuCommandTexts(MenuCommandKey.ViewLanguage, Resources.Menu_View_Language);
-            UpdateMenuCommandTexts(MenuCommandKey.ViewLanguageEnglish, Resources.Menu_View_Lang_English);
-            UpdateMenuCommandTexts(MenuCommandKey.ViewLanguageRussian, Resources.Menu_View_Lang_Russian);
+            foreach (MenuCmdDesc lang in m_languages)
+            {
+                UpdateMenuCommandTexts(lang.Key, lang.GetText());
+            }
         }
 
         //-------------------------------------------------------------------------------
@@ -515,32 +527,61 @@
         /// </summary>
         private void ViewLang_DropDownOpening(object sender, EventArgs e)
         {
-            // Each item is checked independently, so at most one is checked, and none is when the
-            // culture name matches neither.
-            OnViewLanguage_Update(GetMenuCommandByKey(MenuCommandKey.ViewLanguageEnglish));
-            OnViewLanguage_Update(GetMenuCommandByKey(MenuCommandKey.ViewLanguageRussian));            
+            // Each item is checked independently. As long as the table rows name distinct
+            // languages at most one is checked, and none is when the current culture belongs to
+            // none of them.
+            foreach (MenuCmdDesc lang in m_languages)
+            {
+                OnViewLanguage_Update(GetMenuCommandByKey(lang.Key));
+            }
         }
 
         private void OnViewLanguage_Update(ToolStripMenuItem menuCommand)
         {
-            bool curLang = false;
             var menuTag = (MenuCommandTag)menuCommand.Tag;
-            switch (menuTag.Key)
-            {
-                case MenuCommandKey.ViewLanguageEnglish:
-                    // The match is on the exact CultureInfo.Name, so a specific culture such as
-                    // one named en-US leaves both language items unchecked.
-                    curLang = Program.Language.Name == "en";
-                    break;
-                case MenuCommandKey.ViewLanguageRussian:
-                    curLang = Program.Language.Name == "ru";
-                    break;
-                default:
-                    // Any other key returns before Checked is assigned, leaving the item as it
-                    // was.
-                    return;
-            }
-            menuCommand.Checked = curLang;
+            MenuCmdDesc lang = FindLanguage(menuTag.Key);
+            if (lang == null)
+            {
+                // Any other key returns before Checked is assigned, leaving the item as it
+                // was.
+                return;
+            }
+            // The item is checked when the current culture is the row's culture or one of its
+            // more specific cultures, so both "en" and "en-US" check the English item.
+            menuCommand.Checked = IsLanguageOf(Program.Language, lang.CultureName);
+        }
+
+        /// <summary>
+        /// Returns the language table row for the key, or null when the key is not a language.
+        /// </summary>
+        private MenuCmdDesc FindLanguage(MenuCommandKey key)
+        {
+            foreach (MenuCmdDesc lang in m_languages)
+            {
+                if (lang.Key == key)
+                {
+                    return lang;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the culture or one of its parents carries the given culture name.
+        /// </summary>
+        private static bool IsLanguageOf(CultureInfo culture, string cultureName)
+        {
+            // The parent of the invariant culture is itself, so stopping there ends the walk.
+            CultureInfo current = culture;
+            while (!current.Equals(CultureInfo.InvariantCulture))
+            {
+                if (string.Equals(current.Name, cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                current = current.Parent;
+            }
+            return false;
         }
 
         /// <summary>
@@ -557,26 +598,19 @@
                 
                 // Преобразуем номер пункта меню в определенный пункт языка.
                 var menuTag = (MenuCommandTag)itemClicked.Tag;
-                // The tag key of the clicked item decides the culture name. For example, the
-                // English item yields "en", and Program.Language then becomes new
+                // The language table row of the clicked item decides the culture name. For
+                // example, the English item yields "en", and Program.Language then becomes new
                 // CultureInfo("en").
-                switch (menuTag.Key)
+                MenuCmdDesc langDesc = FindLanguage(menuTag.Key);
+                if (langDesc == null)
                 {
-                    case MenuCommandKey.ViewLanguageEnglish:
-                        lang = "en";
-                        break;
-                    
-                    case MenuCommandKey.ViewLanguageRussian:
-                        lang = "ru";
-                        break;
-
-                    default:
-                        // Не предусмотрен языковой пакет для этой ID.
-                        return;
+                    // Не предусмотрен языковой пакет для этой ID.
+                    return;
                 }
-                // This is logged only for recognised keys, since the default branch has already
-                // returned. This handler does not refresh menu texts itself; that happens in
-                // OnUpdateLanguage when Program.UpdateLanguage fires.
+                lang = langDesc.CultureName;
+                // This is logged only for keys found in the language table, since any other key
+                // has already returned. This handler does not refresh menu texts itself; that
+                // happens in OnUpdateLanguage when Program.UpdateLanguage fires.
                 l_tracer.Info("Language='{0}' selected.", lang);
                 
                 // Устанавливаем язык в системе, это работает на все окружение программ,
@@ -922,17 +956,22 @@
 
         #region MenuCmdDesc
         /// <summary>
-        /// Pairs a language key with its image for the table in CreateSpecificLanguages and is used
-        /// only while the menu is built.
+        /// One row of the language table kept in m_languages. It pairs a language key with its
+        /// image, the culture name that selecting it sets and a delegate that reads its text from
+        /// Resources in the current language.
         /// </summary>
         private class MenuCmdDesc
         {
             public MenuCommandKey Key;
             public Bitmap Image;
-            public MenuCmdDesc(MenuCommandKey key, Bitmap bitmap)
+            public string CultureName;
+            public Func<string> GetText;
+            public MenuCmdDesc(MenuCommandKey key, Bitmap bitmap, string cultureName, Func<string> getText)
             {
                 Key = key;
                 Image = bitmap;
+                CultureName = cultureName;
+                GetText = getText;
             }
         }
         #endregion
